The big snowball always stays in the air for the same length of time, so a nearby target gets a slow, drifting ball and a distant one gets a fast ball. That makes close throws easy to walk away from, and there is no way to tune it per boss. Let whoever constructs the state optionally give a horizontal ball speed, so that the ball travels at that pace and its time in the air follows the distance. Very close targets must still get a short visible arc. States constructed without a speed must throw exactly as they do today.

The present throw fixes the duration and lets the speed vary. The horizontal offset to the target, held in `speed` once its `y` is zeroed, is divided by `FrostStoneParameter.BIG_SNOW_BALL_TIME`. The vertical part is then built from the same constant. Distance therefore affects only how fast the ball moves over the ground, and the header comment says as much: farther targets get faster balls.

The consequence is easiest to see with numbers. I take the values the existing comment uses for illustration, a height of 8 and a time of 2; the real constants may differ. A target 30 units from the launch point gets a ball moving at 15 units per second, while one 4 units away gets 2 units per second. Both take 2 seconds to arrive, so the closest player has as long to react as the farthest one and has to dodge a much slower ball. The state's only constructor takes no arguments, so nothing can ask for different behaviour.

What I want is the opposite relationship as an option: a chosen horizontal speed, with the flight time derived from the distance. A constructor argument fits, because the value is a tuning choice for the state as a whole and not something that changes during a throw. I keep it in a readonly field on the state and not in `MyData`, which holds per-unit progress such as `InnerState`. If one state instance serves several units, which is probably the case, they all share the same setting, and that is reasonable for a tuning value.

The parameterless constructor has to stay, since existing code probably creates the state that way. It passes 0 to the new constructor, and any value of 0 or less means the fixed flight time. I prefer this to throwing on a non-positive speed, because zero is a natural way to write "not set" in a tuning table and the fallback is the behaviour everyone already knows.

The arc needs more care than the horizontal part. The upward speed is `devSpeed` times the flight time, halved, and that relation brings the ball back to launch height exactly when the flight time ends. If I changed only the horizontal division, a ball with a shorter flight would still be high in the air when it passed over the target. Both components must therefore use the same flight time, so I compute it once, before either of them.

That leaves a choice about gravity. I could recompute `devSpeed` from the new flight time, which would keep the apex at a quarter of `BIG_SNOW_BALL_HEIGHT` for every distance. Short throws would then be pulled down very hard: at half a second, with the illustrative height of 8, the downward acceleration would be 64 instead of 4. Keeping `devSpeed` as it is gives every ball the same gravity, so near throws are flat and far throws are high, which is how a real thrown object behaves. It also leaves the `devSpeed` formula untouched.

With a requested speed of 20 and the same illustrative constants, the target 30 units away gets a flight of 1.5 seconds, a horizontal speed of 20, an upward speed of 3 and an apex of 1.125 above the launch point. Without a requested speed, the same target still gets 2 seconds, 15 horizontally, 4 upward and an apex of 2, because the flight time is then simply `BIG_SNOW_BALL_TIME` and both expressions reduce to the ones in place today.

Very short distances need a lower bound. A target exactly at the launch point has an offset of zero, so a purely derived flight time would be zero, and dividing the zero vector by it would produce invalid velocity components. Slightly larger offsets would give a flight of only a frame or two, which hardly reads as a throw. I use a minimum of half a second. At a speed of 20, the target 4 units away would otherwise be reached in 0.2 seconds; with the minimum it gets 0.5 seconds, so the ball moves at 8 units per second and starts upward at 1. The requested speed is therefore not reached for such close targets, and the constructor's documentation should say so.

I considered an upper bound as well, perhaps `BIG_SNOW_BALL_TIME` itself, and decided against it. Capping the time would make distant targets get faster balls again, which is the very relationship this option is meant to remove. `SnowBallDistance` is 40, and the target is chosen within that distance ahead, so the flight time is bounded for any sensible speed. The apex does grow with the square of the flight time, so a very low requested speed gives a high lob. Whether the ball object has a lifetime limit of its own that a long flight could exceed still has to be checked.

The comments have to follow the code. The header states the fixed-duration rule as the only rule, and the derivation beside `devSpeed` describes the apex only for the default time. I restate the apex in terms of the flight time and keep the worked example, adding a shorter flight next to it so the difference is visible.

A test should pin down three things. A state built without arguments, or with 0, must give the same launch velocity as now for a near and a far target. A state built with a positive speed must give a horizontal velocity of that magnitude whenever the distance takes at least half a second to cover, and an upward speed that returns the ball to launch height on arrival. Finally, a target exactly at the launch point must give a finite, purely vertical velocity.

@@ -2,8 +2,10 @@
  * Big snowball throw for the frost-stone boss. Start plays the clip, spawns launch smoke and fixes
  * a ground target up to SnowBallDistance ahead. Update turns the player at a capped rate and keeps
  * tracking the target. At the trigger time it launches one pooled ball that flies a parabola onto
- * the target. Flight length is set by BIG_SNOW_BALL_TIME and BIG_SNOW_BALL_HEIGHT rather than by
- * distance, so farther targets get faster balls.
+ * the target. By default flight length is set by BIG_SNOW_BALL_TIME and BIG_SNOW_BALL_HEIGHT rather
+ * than by distance, so farther targets get faster balls. A state constructed with a ball speed does
+ * the reverse: the horizontal speed is fixed, and farther targets get longer and higher flights
+ * under the same gravity.
  */
 using UnityEngine;
 
@@ -19,10 +21,32 @@
 
     public const float SnowBallDistance = 40;
 
+    /// <summary>
+    /// Shortest flight, in seconds, when the flight time is derived from the ball speed.
+    /// </summary>
+    public const float MinFlightTime = 0.5f;
+
+    // Requested horizontal speed in units per second; 0 or less means the fixed flight time.
+    private readonly float ballSpeed;
+
     public GameUnitStateComponent component = new GameUnitStateComponent();
 
+    /// <summary>
+    /// Every ball flies for BIG_SNOW_BALL_TIME, whatever the distance.
+    /// </summary>
     public PlayerFrostStoneBigSnowBallState()
+        : this(0)
     {
+    }
+
+    /// <summary>
+    /// The ball flies at the given horizontal speed and its flight time follows the distance.
+    /// Targets closer than MinFlightTime allows get a slower ball. A speed of 0 or less keeps the
+    /// fixed flight time.
+    /// </summary>
+    public PlayerFrostStoneBigSnowBallState(float ballSpeed)
+    {
+        this.ballSpeed = ballSpeed;
     }
 
     public override void Start(GameUnit gameUnit)
@@ -65,15 +89,18 @@
             // 保证水平，高度上升了也没事。
             speed.y = 0;
 
-            // Horizontal velocity covers the distance in exactly BIG_SNOW_BALL_TIME; for example,
-            // 20 units over 2 s gives 10 per second.
-            speed /= FrostStoneParameter.BIG_SNOW_BALL_TIME;
+            // Horizontal velocity covers the distance in exactly flightTime; for example, 20 units
+            // over 2 s gives 10 per second. The upward speed below must use the same time.
+            float flightTime = GetFlightTime(speed.magnitude);
+            speed /= flightTime;
 
-            // With devSpeed = 2H/T² and an upward speed of H/T, a ball accelerated down by
-            // devSpeed is back at launch height after T. Its apex is H/4; for H = 8 and T = 2 that
-            // means devSpeed 4, upward speed 4 and an apex of 2.
+            // Gravity does not depend on flightTime: devSpeed = 2H/T², with H = BIG_SNOW_BALL_HEIGHT
+            // and T = BIG_SNOW_BALL_TIME. An upward speed of devSpeed * flightTime / 2 brings the
+            // ball back to launch height after flightTime, with an apex of devSpeed * flightTime² / 8.
+            // For H = 8 and T = 2, devSpeed is 4: a 2 s flight has upward speed 4 and an apex of 2,
+            // a 1 s flight has upward speed 2 and an apex of 0.5.
             float devSpeed = FrostStoneParameter.BIG_SNOW_BALL_HEIGHT * 2 / (FrostStoneParameter.BIG_SNOW_BALL_TIME * FrostStoneParameter.BIG_SNOW_BALL_TIME);
-            speed += new Vector3(0, devSpeed * FrostStoneParameter.BIG_SNOW_BALL_TIME, 0) / 2;
+            speed += new Vector3(0, devSpeed * flightTime, 0) / 2;
 
             GameObject snowBallGameObject = Pool.sAllocate("SW2_Effect/B3_Snowball02_ball");
             snowBallGameObject.transform.position = beginPosition;
@@ -96,6 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the ball stays in the air for a target at the given horizontal distance.
+    /// </summary>
+    private float GetFlightTime(float distance)
+    {
+        if (ballSpeed <= 0)
+        {
+            return FrostStoneParameter.BIG_SNOW_BALL_TIME;
+        }
+
+        // The minimum keeps a visible arc for close targets and avoids a zero flight time when the
+        // target is exactly at the launch point.
+        return Mathf.Max(distance / ballSpeed, MinFlightTime);
+    }
+
     public override void End(GameUnit gameUnit)
     { }
 
